The equality check on Doctype spells out the rules for comparing two arrays twice. The two Guid arrays go through CompareArray, while the nested configurations repeat the same null, length and position rules by hand, split between two separate parts of Equals. CompareArray itself also takes more null branches than it needs. Anyone adjusting how arrays compare has to find every copy and keep them in step. Please have one statement of these rules that serves all three arrays. Results must stay exactly as they are, including null versus empty, element order and recursion into nested doctypes.

Equals on Doctype compares three arrays: linkedBadSettingIdentifier, linkedSettingIdentifier and configurations. The first two are handed to CompareArray. The third is handled inline, in two pieces. Two branches near the top reject the case where only one side's configurations is null, and a block at the end checks the lengths and walks both arrays by index. Put together, those two pieces say what CompareArray already says: null matches only null, lengths must agree, and elements must agree position by position.

The split is the awkward part. The final block is only safe because of the earlier branches, and it needs a comment to say that both arrays are known to be non-null by then. Someone who moves or drops one of those branches gets a null dereference on other.configurations.Length, or a one-sided null that slips through as equal, depending on which side is null. A rule that lives in one place does not have that dependency.

The obvious step is to pass configurations to CompareArray as it stands, and that would be wrong. Its parameters are typed Array, so GetValue returns object, and the call on the element binds to Equals(object). For Guid that compares by value. For a Doctype it does not reach Equals(Doctype), and unless the class overrides Equals(object) it means reference identity. Two separately built but equivalent nested doctypes would then come out unequal. That is probably why the nested loop was written out by hand, with a and b typed as Doctype.

So the helper has to know its element type. I make CompareArray generic over T with the constraint that T implements IEquatable<T>, and index the arrays directly. With that constraint, arr1[i].Equals(arr2[i]) binds to the typed Equals. Guid provides one, and Doctype has Equals(Doctype), so the recursion into nested levels is kept. The compiler rejects the call if an element type does not declare the interface. T is inferred at each call, so the two existing Guid calls keep their text, and boxing each Guid goes away as a side effect.

An alternative is to override Equals(object) and leave the helper on Array. I don't want that here. It would change what equality means for any code that compares doctypes as objects, and it would call for a matching GetHashCode on a class whose properties can be set. That is a visible change in behaviour for the sake of an internal tidy-up. SequenceEqual from LINQ is another candidate, but it throws on null arguments, so the null rules would still have to be written around it.

Inside the helper, the three null branches reduce to one. If either array is null, the answer is whether both are. With null and null that gives true, and with null on one side only it gives false, whichever side it is. After that point both arrays are non-null, so the length check and the loop can stay in their present shape.

Order matters a little. Today a one-sided null in configurations is rejected before the Guid arrays are looked at, and the nested elements are compared after them. With the single call placed last, a one-sided null is found later, but the answer is still false, because every branch on the way returns false as well. The walk through nested elements, which is the costly part and the only one that can throw, still runs only once the Guid arrays have matched. The summary on Equals lists the early null check among the cheap ones, so it has to be reworded.

Null elements deserve a look too. At present a null entry in this instance's configurations throws a NullReferenceException at a.Equals(b), while a null entry on the other side simply gives false, since Equals(Doctype) starts by rejecting null. Calling the typed Equals on arr1[i] does the same in both cases. I keep the comment about non-null elements next to the nested comparison so that this stays documented.

Take two doctypes with the same name, identifier and Guid arrays, where one has configurations null and the other has new Doctype[0]. Today the early branch returns false; afterwards CompareArray sees one null and returns false. Now give each a single nested doctype, as separate instances that agree in every compared member. Today the loop calls Equals(Doctype) and the result is true; afterwards the helper makes the same typed call and the result is true. Passing them through the untyped helper would probably have given false.

A test should pin that second case first, since it is the one an untyped helper would break. Beside it belong null against empty in both directions for configurations, nested arrays of different length, the same two nested doctypes in swapped order, and a difference two levels down. Outside this class I expect no effect: CompareArray is private, and the static SortedDictionary that holds doctypes is keyed by string, so it does not rely on their equality for lookup.

@@ -223,9 +223,9 @@
         #endregion
 
         /// <summary>
-        /// The cheap checks come first: null, name, identifier, and whether configurations is null
-        /// on one side only. The Guid arrays come next, and the nested configurations are compared
-        /// last. Example: two instances with the same name and identifier, where one has
+        /// The cheap checks come first: null, name and identifier. The Guid arrays come next, and
+        /// the nested configurations are compared last, all of them through CompareArray.
+        /// Example: two instances with the same name and identifier, where one has
         /// linkedSettingIdentifier null and the other has an empty array, fail at the CompareArray
         /// step.
         /// </summary>
@@ -246,14 +246,6 @@
                 return false;
 
             }
-            else if (other.configurations == null && configurations != null)
-            {
-                return false;
-            }
-            else if (other.configurations != null && configurations == null)
-            {
-                return false;
-            }
             else if (!CompareArray(linkedBadSettingIdentifier, other.linkedBadSettingIdentifier))
             {
                 return false;
@@ -262,63 +254,38 @@
             {
                 return false;
             }
+            else if (!CompareArray(configurations, other.configurations))
+            {
+                // Nested comparison is positional and recursive, so the same doctypes in a
+                // different order are unequal. Each element of this instance's
+                // configurations must be non-null.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the null cases first. It then compares lengths, then elements by position using
+        /// the typed Equals, which compares a Guid by value and a Doctype through Equals(Doctype).
+        /// </summary>
+        private bool CompareArray<T>(T[] arr1, T[] arr2) where T : IEquatable<T>
+        {
+            if (arr1 == null || arr2 == null)
+            {
+                return arr1 == null && arr2 == null;
+            }
+            else if (arr1.Length != arr2.Length)
+            {
+                return false;
+            }
             else
             {
-                if (configurations != null)
-                {
-                    // Both arrays are known to be non-null at this point, because the earlier
-                    // checks reject the cases where only one side is null.
-                    if (configurations.Length != other.configurations.Length)
+                for (int i = 0; i < arr1.Length; i++)
+                {
+                    if (!arr1[i].Equals(arr2[i]))
                     {
                         return false;
                     }
-                    for (int i = 0; i < configurations.Length; i++)
-                    {
-                        Doctype a = configurations[i];
-                        Doctype b = other.configurations[i];
-                        // Nested comparison is positional and recursive, so the same doctypes in a
-                        // different order are unequal. Each element of this instance's
-                        // configurations must be non-null.
-                        if (!a.Equals(b))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Handles the null cases first. It then compares lengths, then boxed elements by position
-        /// using Equals, which for Guid compares by value.
-        /// </summary>
-        private bool CompareArray(Array arr1, Array arr2)
-        {
-            if (arr1 == null && arr2 == null)
-            {
-                return true;
-            }
-            else if (arr1 == null && arr2 != null)
-            {
-                return false;
-            }
-            else if (arr2 == null && arr1 != null)
-            {
-                return false;
-            }
-            else if (arr1.Length != arr2.Length)
-            {
-                return false;
-            }
-            else
-            {
-                for (int i = 0; i < arr1.Length; i++)
-                {
-                    if (!arr1.GetValue(i).Equals(arr2.GetValue(i)))
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
